The engine tests for spectral analysis only mix elements whose peaks never touch: Silicon sits at 1.740 keV and Iron at 0.705 and 6.404 keV. Sorting out peaks that fall on top of each other is the hard part of the analysis, and no test covers it today. An engine that merely counted events around each peak could pass. I want cases where two elements share channels, both for the reported shares and for leaving out disabled or minor elements. The existing checks on Silicon and Iron must keep their present inputs and expectations.

The engine tests feed the analyser a sample built from the same peaks as its references and expect the mixing proportions back. With only Silicon and Iron available, the sample has one peak at 1.740 keV and two at 0.705 and 6.404 keV. The nearest pair is more than 1 keV apart, so every channel with a meaningful number of counts belongs to exactly one element.

That makes the share check weaker than it looks. In the 70/30 sample there are 7000 counts at 1.740 keV, 600 at 0.705 and 2400 at 6.404. Adding up counts around each energy gives 7000 and 3000, which is already the right answer. A real separation of overlapping references and a crude window count are indistinguishable here, and only the first is worth having.

The natural element to add is Manganese, because it crowds Iron at both ends of the spectrum. I give it peaks at 0.637, 5.899 and 6.490 keV. The first lies 0.068 keV from Iron's 0.705 and the last 0.086 keV from Iron's 6.404. With a peak width of 0.06 keV standard deviation, both pairs blend into one another. The 5.899 keV peak stands clear, so the two references stay distinct enough for a proper fit to have one well-determined answer.

I split Manganese's counts as 2000, 7000 and 1000, so its reference totals 10000 like the other two. That matters because the existing expectations read the mixing proportions directly as percentages, and this only works when the references carry equal totals. Giving the new one a different total would bring in a separate question about how the engine normalises references, which I don't want mixed into these cases.

The awkward part is how the tests write their samples today. Each one repeats the energies and hand-multiplied counts, such as 600 for 0.3 × 2000, with a comment explaining the arithmetic. With three elements that becomes six products per sample, and a slip in any of them would look like an engine fault. I prefer to keep the peaks of each element in one table and derive both the references and the samples from it, so a test states only elements and percentages.

For the existing tests this must not alter anything. Iron at 30 percent gives 2000 × 30 / 100 = 600 and 8000 × 30 / 100 = 2400, and Silicon at 70 percent gives 7000, the very peaks written out now and in the same sense of energy and counts. The 97/3 mix likewise comes out as 9700, 60 and 240. So the checks on 70 and 30, to one decimal place, keep the inputs they have.

References have to be chosen per test rather than always including Manganese. The test that sets references twice is about the earlier two surviving, so a third one appearing there would change its subject. Having each caller name its elements solves that, and that test asks for Silicon and Iron in the order the dictionary holds them now.

The new share test mixes all three elements. Take 25 percent Silicon, 45 Manganese and 30 Iron. Manganese contributes 900, 3150 and 450 counts, Iron 600 and 2400. The low-energy blend then holds 1500 counts and the high one 2850. If an analyser credited both blends to Iron, it would report 43.5 percent Iron and 31.5 percent Manganese in place of 30 and 45. The present samples cannot show that mistake, whereas this one misses by more than ten points.

I also run it with the Manganese and Iron shares swapped, so an analyser that favours one of the two cannot satisfy both rows. I keep every share at 25 or above on purpose. The threshold the engine starts with probably lies well below that, but the test does not set one, and a small share would make it depend on a default it isn't about. One decimal place matches the existing share check and should leave room for the rounding of channel counts to whole numbers.

The test on disabled and minor elements gains from the same overlap. I let it run for a major and a minor element, once as Silicon with Iron as today and once as Iron with Manganese. In the second case the 3 percent of Manganese is 60, 210 and 30 counts, two of those peaks sitting under Iron's 1940 and 7760. If Iron's counts leaked into Manganese, the minor share could climb past the threshold of 5 and stay in the result, so checking that only Iron remains is meaningful there.

The second half of that test disables the major element and expects the minor one at 100. With Iron switched off, Manganese is the only candidate left, so whatever amount the fit assigns to it, rescaling must yield 100 as long as it is positive. I keep the tolerance of six decimals. I do not check shares for a disabled overlapping element alongside a third one, since the spare counts would have to land somewhere and nothing here says what the right answer would be.

Shares are passed as whole numbers, which keeps the comparisons in the form they have now, with an integer expectation against the reported concentration. The comments that spell out the multiplied counts or speak of both references go, since the table takes over that explanation, and the opening description mentions overlap. If the new cases fail, that would point at the engine's separation itself, and I would look there before loosening any number.

@@ -1,6 +1,7 @@
 /*
  * Builds synthetic spectra as sums of Gaussian peaks and checks four things: that
  * SpectralAnalysisEngine splits a mixed spectrum into shares of per-element reference spectra,
+ * also where the peaks of two elements overlap,
  * that it drops disabled or minor elements, that it keeps its references across a slightly
  * different configuration and refuses use after disposal, and that ZafMethodFactory maps stored
  * integer codes to method enums. Every engine test first calls SetReferencesForConfiguration and
@@ -22,7 +23,7 @@
         /// <summary>
         /// Atomic numbers, used both as reference keys and as keys of the resulting concentrations.
         /// </summary>
-        private const int Silicon = 14, Iron = 26;
+        private const int Silicon = 14, Manganese = 25, Iron = 26;
         private static readonly SystemConfiguration Sem = new SystemConfiguration("SEM", "EDS", 20);
 
         /// <summary>
@@ -40,26 +41,40 @@
         private static LongSpectrum Spectrum(long[] points) => new LongSpectrum(20, 0.02, points, 0, 0.13);
 
         /// <summary>
-        /// Both references carry 10000 counts in total (Iron's split 2000 + 8000), so a mix of them
-        /// reads directly as percentages.
+        /// The peaks of each element's reference. Every reference carries 10000 counts in total, so a
+        /// mix of them reads directly as percentages. Manganese is there for its overlaps: its peaks
+        /// at 0.637 and 6.490 keV lie 0.068 and 0.086 keV from Iron's, less than two standard
+        /// deviations (0.06 keV each), and only the one at 5.899 keV stands clear.
         /// </summary>
-        private static Dictionary<int, ISpectrumForClassification<long>> References() => new Dictionary<int, ISpectrumForClassification<long>>
+        private static readonly Dictionary<int, (double KeV, double Counts)[]> Lines = new Dictionary<int, (double KeV, double Counts)[]>
         {
-            { Silicon, Spectrum(Peaks((1.740, 10000))) },
-            { Iron, Spectrum(Peaks((0.705, 2000), (6.404, 8000))) }
+            { Silicon, new (double KeV, double Counts)[] { (1.740, 10000) } },
+            { Manganese, new (double KeV, double Counts)[] { (0.637, 2000), (5.899, 7000), (6.490, 1000) } },
+            { Iron, new (double KeV, double Counts)[] { (0.705, 2000), (6.404, 8000) } }
         };
+
+        /// <summary>
+        /// The reference spectra of the given elements, in the given order.
+        /// </summary>
+        private static Dictionary<int, ISpectrumForClassification<long>> References(params int[] elements)
+            => elements.ToDictionary(e => e, e => (ISpectrumForClassification<long>)Spectrum(Peaks(Lines[e])));
+
+        /// <summary>
+        /// A sample holding the given percentage of each element's reference.
+        /// </summary>
+        private static LongSpectrum Sample(params (int Element, int Percent)[] shares)
+            => Spectrum(Peaks(shares.SelectMany(s => Lines[s.Element].Select(l => (l.KeV, l.Counts * s.Percent / 100))).ToArray()));
 
         [Fact]
         public void SpectrumIsAnalysedIntoTheShareOfEachElementReference()
         {
             using (var engine = new SpectralAnalysisEngine())
             {
-                engine.SetReferencesForConfiguration(Sem, References());
+                engine.SetReferencesForConfiguration(Sem, References(Silicon, Iron));
 
-                // The sample is 0.7 × the Silicon reference plus 0.3 × the Iron reference (600 =
-                // 0.3 × 2000, 2400 = 0.3 × 8000), hence the 70 and 30 expected to one decimal
-                // place.
-                var composition = engine.AnalyseSpectrum(Spectrum(Peaks((1.740, 7000), (0.705, 600), (6.404, 2400)))).Single();
+                // The sample is 0.7 × the Silicon reference plus 0.3 × the Iron reference, hence the
+                // 70 and 30 expected to one decimal place.
+                var composition = engine.AnalyseSpectrum(Sample((Silicon, 70), (Iron, 30))).Single();
 
                 Assert.Equal(70, composition.ElementConcentrations[Silicon], 1);
                 Assert.Equal(30, composition.ElementConcentrations[Iron], 1);
@@ -68,23 +83,45 @@
             }
         }
 
-        [Fact]
-        public void DisabledAndMinorElementsAreLeftOutAndTheRestScaledTo100()
+        [Theory]
+        [InlineData(25, 45, 30)]
+        [InlineData(25, 30, 45)]
+        public void OverlappingPeaksAreSharedOutBetweenTheirElements(int siliconShare, int manganeseShare, int ironShare)
         {
             using (var engine = new SpectralAnalysisEngine())
             {
-                engine.SetReferencesForConfiguration(Sem, References());
-                // A 97/3 mix: 9700 = 0.97 × 10000, and Iron's 3 % falls below the threshold of 5
-                // set next, so only Silicon is expected to remain.
-                var spectrum = Spectrum(Peaks((1.740, 9700), (0.705, 60), (6.404, 240)));
+                engine.SetReferencesForConfiguration(Sem, References(Silicon, Manganese, Iron));
+
+                // Counting events around each peak would not do here: Manganese adds counts to the
+                // channels of both Iron peaks.
+                var sample = Sample((Silicon, siliconShare), (Manganese, manganeseShare), (Iron, ironShare));
+                var composition = engine.AnalyseSpectrum(sample).Single();
+
+                Assert.Equal(siliconShare, composition.ElementConcentrations[Silicon], 1);
+                Assert.Equal(manganeseShare, composition.ElementConcentrations[Manganese], 1);
+                Assert.Equal(ironShare, composition.ElementConcentrations[Iron], 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(Silicon, Iron)]
+        [InlineData(Iron, Manganese)]
+        public void DisabledAndMinorElementsAreLeftOutAndTheRestScaledTo100(int major, int minor)
+        {
+            using (var engine = new SpectralAnalysisEngine())
+            {
+                engine.SetReferencesForConfiguration(Sem, References(major, minor));
+                // A 97/3 mix: the minor element's 3 % falls below the threshold of 5 set next, so
+                // only the major one is expected to remain.
+                var spectrum = Sample((major, 97), (minor, 3));
 
                 engine.MinimumElementConcentrationThreshold = 5;
-                Assert.Equal(new[] { Silicon }, engine.AnalyseSpectrum(spectrum).Single().ElementConcentrations.Keys);
+                Assert.Equal(new[] { major }, engine.AnalyseSpectrum(spectrum).Single().ElementConcentrations.Keys);
 
                 engine.MinimumElementConcentrationThreshold = 0;
-                // With Silicon disabled and no threshold, Iron alone is rescaled to 100.
-                engine.EnabledElements = new Dictionary<int, bool> { { Silicon, false } };
-                Assert.Equal(100, engine.AnalyseSpectrum(spectrum).Single().ElementConcentrations[Iron], 6);
+                // With the major element disabled and no threshold, the minor one alone is rescaled to 100.
+                engine.EnabledElements = new Dictionary<int, bool> { { major, false } };
+                Assert.Equal(100, engine.AnalyseSpectrum(spectrum).Single().ElementConcentrations[minor], 6);
             }
         }
 
@@ -92,7 +129,7 @@
         public void ReferencesForTheSameConfigurationAreKeptAndADisposedEngineRefuses()
         {
             var engine = new SpectralAnalysisEngine();
-            engine.SetReferencesForConfiguration(Sem, References());
+            engine.SetReferencesForConfiguration(Sem, References(Silicon, Iron));
             // This configuration differs from Sem only by 0.05 kV; the assertions expect the
             // earlier two references to survive rather than be replaced by this single one.
             engine.SetReferencesForConfiguration(new SystemConfiguration("SEM", "EDS", 20.05), new Dictionary<int, ISpectrumForClassification<long>> { { Silicon, Spectrum(Peaks((1.740, 1))) } });
